An order summary row holds pending, filled, cancelled and rejected quantities for an account and symbol, but only as four separate numbers. Anyone watching the row has to add them up mentally to see how large the order flow is and how much of it is done, cancelled or refused. Let each row also offer its overall quantity and the share of it that each of the four states takes, as bindable read-only values that stay current whenever a quantity changes. A row with no quantity should read as zero shares. Existing values and their change notifications must stay as they are.

Each quantity on this row is an independent number. The setters for PendingQty, FilledQty, CancelQty and RejectQty all work the same way: compare with the stored value, store the new one, raise OnPropertyChanged with that property's own name. Nothing in them relates one quantity to another, so a view bound to the row can show four counts and no more.

That is a gap for a summary. A filled count of 400 means one thing when 600 are still pending and quite another when 600 were rejected. The row holds everything needed to tell those cases apart, yet whoever reads it has to do the sum. I want the row to say how large the whole is and what fraction of it sits in each state.

I put this on the row rather than in a value converter. A converter would need a multi-binding over all four quantities in every place that wants a share, and each view would choose its own answer for an empty row. The row already offers read-only derived text through AcctDesc, whose description follows directly after the quantity properties, so a derived value computed in a getter fits how the class is written.

I also decide against storing the total and the shares in fields. Stored copies would have to be recalculated in the right order in every setter, and a forgotten one would leave the row contradicting itself. Getters that compute from the four properties cannot drift. The cost is a few additions and one division per read, which is negligible beside the binding work around it.

The part that is easy to miss is notification. A computed getter is silent, so a bound cell would show its first value and never move. Every quantity contributes to the total, and the total is the denominator of every share. A change in PendingQty therefore moves the filled share too, even though FilledQty is untouched. Each of the four setters must announce the total and all four shares, not just its own share.

I gather those five notifications in one private method, OnQuantitySplitChanged, and call it from each setter right after the existing OnPropertyChanged call. Repeating five names in four setters would invite the lists to diverge. Because the call sits inside the existing comparison guard, assigning an equal quantity still raises nothing at all, and the quantity's own name is still raised first when it does change.

Take a row with 600 pending, 400 filled and zero for the other two. Today a view can read 600, 400, 0 and 0, and setting PendingQty to 100 raises only "PendingQty". With the new members the same row gives a TotalQty of 1000, a PendingRatio of 0.6 and a FilledRatio of 0.4, with CancelRatio and RejectRatio at 0. Setting PendingQty to 100 raises "PendingQty" and then the five derived names.

The refresh in the summary view model copies PendingQty, FilledQty, CancelQty and RejectQty from new data onto the existing row, in that order. Suppose the row above moves to 100 pending, 800 filled, 100 cancelled and 0 rejected. After the first assignment the total is briefly 500 and the filled share 0.8; after the second it is 900 and about 0.889; after the third it is 1000 and 0.8. The rejected assignment changes nothing and stays silent.

So a listener can observe intermediate totals during a refresh. I accept that. The quantities themselves already pass through the same half-updated states today, and the last real change always announces the final figures. Avoiding it would need a method that sets all four at once and a change in the caller, which goes beyond what the row needs to offer here.

The empty row is the case that needs a decision. With all four quantities at zero, a double division would give NaN, which looks broken in a grid cell. I return 0 for every share when the total is zero. The setters accept any long, negative ones included, so the total could in principle fall below zero as well. A share of a negative whole means nothing, so the same check covers it by testing for zero or less.

A negative quantity inside a positive total is a different matter. With 150 filled and -50 pending, the total is 100, the filled share 1.5 and the pending share -0.5. I leave that unclamped. The setters keep such a value as it is given, and clamping the share would hide bad input behind a plausible figure. The division also needs a cast to double first, because dividing 400 by 1000 as longs gives 0.

I express the shares as fractions rather than values out of a hundred. The standard percent format multiplies by a hundred itself, so a binding can show 0.4 as a percentage without a converter, and other code can multiply by the fraction directly. The sum assumes the four quantities do not overlap, meaning a filled lot is no longer counted as pending. That is probably how CalExecStatisDatas builds them, but it still has to be checked there.

For existing callers the effect is additive. The four quantities keep their types, accessors and stored values, so the object initializer and the refresh assignments compile and behave as they do now. What a listener notices is five further property names after each real quantity change. CalculateStatisData takes a list of these rows and returns four doubles, probably group-level figures; whether its definitions agree with these per-row shares is worth checking, but I leave it alone.

A test should pin down the sums and the notifications. For 600, 400, 0 and 0 it should expect 1000, 0.6, 0.4, 0 and 0, and a fresh row should give 0 for all five rather than NaN. Setting each quantity in turn to a new value should raise its own name first and then the five derived names, and setting it to the same value again should raise nothing. One case with a negative total should confirm that the shares read 0.

@@ -2,9 +2,11 @@
  * Holds one bindable summary row for an account and symbol. It carries the identity strings
  * (account, its name and type, symbol, trade side) and the pending, filled, cancelled and rejected
  * quantities, and each one raises PropertyChanged through BindableBase only when its value
- * actually changes. Two read-only display strings join the account with its name and the symbol
- * with its commodity name. Equality and hashing use only Acct, AcctType and Symbol, so two
- * instances with those three values match each other in a Dictionary or HashSet.
+ * actually changes. A read-only total and the share of it that each quantity takes are computed
+ * from the four quantities and announced again whenever one of them changes. Two read-only
+ * display strings join the account with its name and the symbol with its commodity name. Equality
+ * and hashing use only Acct, AcctType and Symbol, so two instances with those three values match
+ * each other in a Dictionary or HashSet.
  */
 using System;
 using System.Windows;
@@ -100,6 +102,7 @@
                 {
                     _PendingQty = value;
                     OnPropertyChanged("PendingQty");
+                    OnQuantitySplitChanged();
                 }
             }
         }
@@ -114,6 +117,7 @@
                 {
                     _FilledQty = value;
                     OnPropertyChanged("FilledQty");
+                    OnQuantitySplitChanged();
                 }
             }
         }
@@ -128,6 +132,7 @@
                 {
                     _CancelQty = value;
                     OnPropertyChanged("CancelQty");
+                    OnQuantitySplitChanged();
                 }
             }
         }
@@ -142,9 +147,67 @@
                 {
                     _RejectQty = value;
                     OnPropertyChanged("RejectQty");
-                }
-            }
-        }
+                    OnQuantitySplitChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the pending, filled, cancelled and rejected quantities. For 600 pending and 400
+        /// filled, with nothing cancelled or rejected, this yields 1000.
+        /// </summary>
+        public long TotalQty
+        {
+            get
+            {
+                return PendingQty + FilledQty + CancelQty + RejectQty;
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalQty that is still pending, as a fraction: 600 of 1000 yields 0.6.
+        /// </summary>
+        public double PendingRatio
+        {
+            get
+            {
+                return GetRatioOfTotal(PendingQty);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalQty that is filled, as a fraction.
+        /// </summary>
+        public double FilledRatio
+        {
+            get
+            {
+                return GetRatioOfTotal(FilledQty);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalQty that is cancelled, as a fraction.
+        /// </summary>
+        public double CancelRatio
+        {
+            get
+            {
+                return GetRatioOfTotal(CancelQty);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalQty that is rejected, as a fraction.
+        /// </summary>
+        public double RejectRatio
+        {
+            get
+            {
+                return GetRatioOfTotal(RejectQty);
+            }
+        }
+
         /// <summary>
         /// For Acct "A1" and AcctName "Main" this yields "A1_Main"; when the name is null, empty or
         /// whitespace it falls back to "A1" alone.
@@ -185,6 +248,37 @@
         string _AcctType = string.Empty;
         string _Symbol = string.Empty;
         string _TradeSide = string.Empty;
+        #endregion
+        #region quantity split
+
+        /// <summary>
+        /// Divides one quantity by TotalQty. A total of zero or below yields 0, so a row without
+        /// any quantity shows 0 instead of NaN. The result is not clamped, so a negative quantity
+        /// in a positive total gives a negative share.
+        /// </summary>
+        double GetRatioOfTotal(long quantity)
+        {
+            var total = TotalQty;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            // Without the cast the two longs would divide to a whole number and lose the fraction.
+            return (double)quantity / total;
+        }
+
+        /// <summary>
+        /// Every quantity is part of the total that all shares are measured against, so a change
+        /// in any one of them announces the total and all four shares.
+        /// </summary>
+        void OnQuantitySplitChanged()
+        {
+            OnPropertyChanged("TotalQty");
+            OnPropertyChanged("PendingRatio");
+            OnPropertyChanged("FilledRatio");
+            OnPropertyChanged("CancelRatio");
+            OnPropertyChanged("RejectRatio");
+        }
         #endregion
         #region Equality
 
